Rebuilding the standard transfer rows can give one existing transfer's barrels to both the source and the destination row. A lone "To pit" row of 20 bbl comes back as 20 in and 20 out. Rows "Misc" = 5 and "From pit" = 30 give 30 on both sides, and "Misc" is lost. That doubles the transfer in the balance.

Each existing row should feed at most one of the two standard transfer rows. The positional fallback should still apply, but only to rows that no keyword has already claimed. Any other row should be used before a side is left empty.

`EnsureDefaultLines` rebuilds the transfer list through `MergeTransfers`. That method picks a source and a destination from the existing rows. The source is the first row whose label contains "FROM". The destination is the first row whose label has "TO" as a whole word and no "FROM". These two keyword picks can never be the same row, because one requires "FROM" and the other rejects it. Their output is two new rows carrying the default labels, with `from?.Bbl` and `to?.Bbl`.

The trouble is in the fallbacks that run when a keyword search finds nothing. A missing source becomes `existing[0]` and a missing destination becomes `existing[1]`, and neither check asks whether that row is already in use. So whenever a keyword match sits at the position the other side falls back to, one row feeds both outputs.

The comment above the fallbacks even describes this for one case. A lone row "To pit" of 20 gives 20 to both outputs. It is the same with two rows, "Misc" = 5 then "From pit" = 30. The source matches "From pit" at index 1, the destination finds no keyword, and `existing[1]` makes it "From pit" as well. Both outputs get 30, and the 5 bbl on "Misc" is dropped even though it was the only other row. A third case is "To y" = 12 then "Misc" = 4. Here the source falls back to index 0, which is the matched destination, so both outputs get 12.

The callers run `EnsureDefaultLines` right before `Recalculate`, both in the chain service and in the volume tab view models. The recalculation probably adds the transfer rows into the active volume. So a duplicated row would make the transfer count in both directions, or add a transfer that was never recorded. The fallback has an unclear comment, but it describes behaviour nobody would want in a volume balance.

The fix is to keep the positional preference while refusing a row that the other side has already taken. The source still prefers index 0 and the destination still prefers index 1. When the preferred row is taken, the search moves forward through the list and then wraps to the rows before the preferred index. It stops once it has seen every row. If only the taken row is left, the side stays null. A small private helper takes the list, the preferred index and the claimed row, and does this walk. Both sides then become one `??=` line each.

Order matters. The keyword picks are made before any fallback, so the source fallback already knows about a matched destination. The destination fallback runs second, so it sees the final source, whether that came from a keyword or a fallback.

I considered a plainer rule: "first row that isn't the other one". It fixes the duplication, but it changes results that are correct today. Take "a", "b", "From x". Today the destination falls back to "b" at index 1, while "first free row" would pick "a". Starting the walk at the preferred index keeps every current result that had no duplicate. I also considered dropping the fallbacks whenever a keyword matched. That would lose volumes for lists where one side is labelled and the other is not, which the fallback clearly exists to handle.

Rows are compared with `ReferenceEquals`, not `Equals`. If `VolumeLine` has value equality, two separate rows with the same label and barrels are still two recorded transfers, and both should be usable. The `existing.Count > 0` and `existing.Count > 1` checks go away. The early return already covers an empty list, and with a single row the walk for the second side wraps to index 0, which the first side has taken, so it yields null. That matches today's single-row result whenever the row is not a keyword match for the other side.

Here are the new results for the earlier cases. Lone "To pit" = 20 now gives source null and destination 20. "Misc" = 5, "From pit" = 30 gives source 30 and destination 5. "To y" = 12, "Misc" = 4 gives source 4 and destination 12. Unchanged cases stay unchanged. A lone "Misc" = 15 still gives 15 and null. Two unlabelled rows still map to index 0 and index 1. "from pit 1 to pit 2" still counts only as a source.

Callers get no new signature, and additions and losses are not touched. The only visible difference is that a transfer row no longer appears on both sides after `EnsureDefaultLines`. Three comments need to say so: the file header, the summary on `EnsureDefaultLines`, and the fallback comment, whose "both outputs get 20" example is the very behaviour being removed. I also add a short doc comment on `MergeTransfers` stating the one-row-per-side rule.

Tests should cover these cases:
- a lone destination-keyword row, checking that the source is null;
- a source keyword at index 1 with a plain row at index 0, checking the destination takes the plain row;
- a destination keyword at index 0 with a plain row after it, checking the source takes the plain row;
- "a", "b", "From x", checking the destination stays "b";
- a single plain row, giving value and null;
- two distinct rows with identical content, checking both are used.

@@ -2,7 +2,8 @@
  * Wraps the volume report calculations: recalculation and start-volume repair go to
  * VolumeBalanceEngine, formation loss to VolumeCalcEngine. EnsureDefaultLines rebuilds the
  * addition, loss and transfer lists so they hold only the standard rows, carrying barrels over
- * from matching existing rows.
+ * from matching existing rows. Each existing transfer row feeds at most one of the two standard
+ * transfer rows, so a single transfer is never counted as both source and destination.
  */
 using System.Text.RegularExpressions;
 using VeldaNex.Core.Entities;
@@ -36,7 +37,10 @@
     public static void ApplyFormationLoss(VolumeReportData volume) =>
         VolumeCalcEngine.ApplyFormationLoss(volume);
 
-    /// <summary>Merge standard additions/losses/transfers, keeping existing volumes by label.</summary>
+    /// <summary>
+    /// Merge standard additions/losses/transfers, keeping existing volumes by label. An existing
+    /// transfer row is carried into at most one of the standard transfer rows.
+    /// </summary>
     public static void EnsureDefaultLines(VolumeReportData volume)
     {
         volume.Additions = MergeLines(volume.Additions, VolumeLine.DefaultAdditions());
@@ -65,6 +69,10 @@
                 : new VolumeLine { Label = d.Label, Bbl = null }).ToList();
     }
 
+    /// <summary>
+    /// Map existing transfer rows onto the standard source and destination rows, using each
+    /// existing row for at most one of them.
+    /// </summary>
     private static List<VolumeLine> MergeTransfers(IReadOnlyList<VolumeLine> existing)
     {
         var defaults = VolumeLine.DefaultTransfers();
@@ -79,17 +87,13 @@
         var to = existing.FirstOrDefault(x => Regex.IsMatch(x.Label, @"\bTO\b", RegexOptions.IgnoreCase)
             && !x.Label.Contains("FROM", StringComparison.OrdinalIgnoreCase));
 
-        // Fallbacks go by position: a lone row "To pit" of 20 serves as both source and
-        // destination, so both outputs get 20.
-        if (from == null && existing.Count > 0)
-        {
-            from = existing[0];
-        }
-
-        if (to == null && existing.Count > 1)
-        {
-            to = existing[1];
-        }
+        // Fallbacks go by position but never reuse a row the other side already holds: the source
+        // prefers the first row and the destination the second, each moving on to the next free
+        // row when its preferred one is taken. A lone row "To pit" of 20 is therefore only the
+        // destination and the source stays null; rows "Misc"=5 and "From pit"=30 give source 30
+        // and destination 5.
+        from ??= PickUnclaimed(existing, 0, to);
+        to ??= PickUnclaimed(existing, 1, from);
 
         return
         [
@@ -97,4 +101,21 @@
             new VolumeLine { Label = defaults[1].Label, Bbl = to?.Bbl }
         ];
     }
+
+    private static VolumeLine? PickUnclaimed(IReadOnlyList<VolumeLine> existing, int preferred, VolumeLine? claimed)
+    {
+        // Walk from the preferred position to the end, then wrap to the rows before it, returning
+        // the first row that is not the claimed one (compared by reference, so two distinct rows
+        // with equal content are both usable).
+        for (var i = 0; i < existing.Count; i++)
+        {
+            var row = existing[(preferred + i) % existing.Count];
+            if (!ReferenceEquals(row, claimed))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
 }
